In the report designer, two features are split across property groups. "Enable Box-in-Box" is listed under Common while its detailed definition is under In-Box Rendering. "Connections Bus Routing" is listed under Appearance while the bus orientation and the preferred number of buses are under Bus Routing. Someone who opens either feature's own group finds settings but not the one that turns the feature on or selects it. Each feature's main setting should appear in the same group as the settings that depend on it, ahead of them. Member names, captions, descriptions and group titles must stay as they are.

The Group argument on each AlfaDMember attribute decides which designer section a property is listed in. Two members carry a group that does not match the feature they belong to. EnableInNodeRendering passes "Common", yet GroupingDef, which holds the in-box definition, passes "In-Box Rendering". ConnectorsBusRouting passes AppearanceSectionName, yet ConnectorsBusOrientation and PreferredConnectorsBusesNumber pass "Bus Routing". The comments even record the split: one says the related box-in-box settings sit further down, the other says the designer shows the two settings below in a separate group.

The effect is wrong placement, not a wrong value. Expanding In-Box Rendering shows a single entry, the nested definition, with no hint that a separate entry called Enable Box-in-Box exists under Common. Expanding Bus Routing shows Bus Orientation and Preferred Number of Buses, but not the setting described as "Layout Node Connectors in Buses". Orientation and bus count presumably only matter once that setting asks for buses, so a user can fill both in and see no result.

Part of the cause is that these two section titles are bare literals, while Arc Data, Node Data and Appearance have constants. I want InBoxRenderingSectionName and BusRoutingSectionName beside the existing three, holding exactly the strings used today. Every member of the two sections then passes the same constant, as the comment above those constants already intends. Common stays a literal, because nothing about it is wrong and turning it into a constant would touch many unrelated attributes. The comment listing the literal sections has to be narrowed to match.

For bus routing, changing the Group argument is enough, since ConnectorsBusRouting is already declared directly before the other two. For box-in-box I also move the declaration, so that EnableInNodeRendering stands immediately before GroupingDef. If I only changed its group where it stands, a grid that orders sections by first appearance would probably pull In-Box Rendering up to right after Common, ahead of Node Data and Arc Data. A grid that follows declaration order within a section gets the switch first either way. Moving the field covers both cases without my having to know which rule the grid uses.

The opposite approach would be to pull the dependent settings to where the switches are, putting GroupingDef in Common and the bus details in Appearance. That would empty two sections that already have sensible titles and make the two general ones longer. Another option is to leave the groups alone and mention the other section in the descriptions, but that documents the awkwardness instead of removing it.

Concretely, for the member EnableInNodeRendering the attribute yields Group "Common" today and will yield "In-Box Rendering", the same value GroupingDef yields before and after. For ConnectorsBusRouting it yields AppearanceSectionName's value, "Appearance", today and will yield "Bus Routing", matching Bus Orientation. The first two attribute arguments, the descriptions, the field names and the field types are all carried over unchanged, so values bound by member name should not be affected. Whether any code looks a property up by its group title still has to be checked; I expect the title is only used for display.

Three more comments become false and need attention. The remark on ItemIndicatorsFillPolicy lists EnableInNodeRendering among the switches that follow it in sequence, so it should say that this one is int-typed too but declared further down. The remark on GroupingDef speaks of "its own" group, which will now be shared with the switch. The remark on ConnectorsBusRouting describes the separate group, which is exactly what goes away. The old pointer from the switch to GroupingDef is replaced by one that fits its new position.

A useful test would reflect over the public fields of NodeArcReportTemplate and read the Group of each AlfaDMember attribute. It should pin that EnableInNodeRendering and GroupingDef share "In-Box Rendering", and that the three bus members share "Bus Routing". It should also pin that the second attribute arguments "EnableInNodeRendering" and "ConnectorsBusRouting" are unchanged, since those are the names stored settings most likely depend on. Display order is best checked by opening the designer once, because it depends on the grid.

@@ -19,11 +19,13 @@
     {
         /// <summary>
         /// Section names are constants so that every member of a section passes the same Group
-        /// string; "Common", "In-Box Rendering" and "Bus Routing" are written as literals instead.
+        /// string; only "Common" is written as a literal instead.
         /// </summary>
         private const string ArcDataSectionName = "Arc Data";
         private const string NodeDataSectionName = "Node Data";
+        private const string InBoxRenderingSectionName = "In-Box Rendering";
         private const string AppearanceSectionName = "Appearance";
+        private const string BusRoutingSectionName = "Bus Routing";
         /// <summary>
         /// A type name and its assembly separated by a comma, used by both StartArrowDef and
         /// EndArrowDef; renaming the arrow template class or its assembly means changing this
@@ -38,8 +40,9 @@
         public bool ShowLegend;
 
         /// <summary>
-        /// This and the switches that follow (EnableConnectionsHighlighting, EnableInNodeRendering,
-        /// IsSavedDiagramShared) are int-typed, while ShowArcLabel and ShowLegend above are bool.
+        /// This and the switches that follow (EnableConnectionsHighlighting, IsSavedDiagramShared)
+        /// are int-typed, as is EnableInNodeRendering further down, while ShowArcLabel and
+        /// ShowLegend above are bool.
         /// </summary>
         [AlfaDMember("Indicator Fill Policy", "ItemIndicatorsFillPolicy", Group = "Common", Description = "Indicator Fill Policy")]
         public int ItemIndicatorsFillPolicy;
@@ -59,12 +62,6 @@
 
         [AlfaDMember("Selection Color", "SelectionColor", Group = "Common", Description = "Selection Color")]
         public int SelectionColor;
-
-        /// <summary>
-        /// The related box-in-box settings sit in the nested GroupingDef definition further down.
-        /// </summary>
-        [AlfaDMember("Enable Box-in-Box", "EnableInNodeRendering", Group = "Common", Description = "Enable Rendering Nodes Inside Other Nodes")]
-        public int EnableInNodeRendering;
 
         /// <summary>
         /// Per the description, this affects only diagrams saved for editable base objects.
@@ -245,10 +242,18 @@
         public int EndArrowDef;
 
         /// <summary>
+        /// The switch for box-in-box rendering, declared directly before GroupingDef so that the
+        /// In-Box Rendering group starts with it; the detailed settings sit in GroupingDef.
+        /// </summary>
+        [AlfaDMember("Enable Box-in-Box", "EnableInNodeRendering", Group = InBoxRenderingSectionName, Description = "Enable Rendering Nodes Inside Other Nodes")]
+        public int EnableInNodeRendering;
+
+        /// <summary>
         /// A nested definition whose properties are declared in NodeArcReportNodeGroupingTemplate,
-        /// named here by type and assembly string, and shown in its own In-Box Rendering group.
-        /// </summary>
-        [AlfaDMember("In-Box Rendering", "GroupingDef", DesignTemplate = "ITPlanSolution.NodeArcReportNodeGroupingTemplate,ITPlan", Group = "In-Box Rendering", Description = "In-Box Rendering Definition")]
+        /// named here by type and assembly string, and shown in the same In-Box Rendering group as
+        /// the switch above.
+        /// </summary>
+        [AlfaDMember("In-Box Rendering", "GroupingDef", DesignTemplate = "ITPlanSolution.NodeArcReportNodeGroupingTemplate,ITPlan", Group = InBoxRenderingSectionName, Description = "In-Box Rendering Definition")]
         public int GroupingDef;
 
         /// <summary>
@@ -277,19 +282,19 @@
         public int MinNodeDistance; // for circular layouts
 
         /// <summary>
-        /// String-typed, like the two settings below, which the designer shows in a separate "Bus
-        /// Routing" group.
-        /// </summary>
-        [AlfaDMember("Connections Bus Routing", "ConnectorsBusRouting", Group = AppearanceSectionName, Description = "Layout Node Connectors in Buses")]
+        /// String-typed, like the two settings below; declared before them so that the Bus Routing
+        /// group they share starts with the setting that asks for buses.
+        /// </summary>
+        [AlfaDMember("Connections Bus Routing", "ConnectorsBusRouting", Group = BusRoutingSectionName, Description = "Layout Node Connectors in Buses")]
         public string ConnectorsBusRouting;
 
-        [AlfaDMember("Bus Orientation", "ConnectorsBusOrientation", Group = "Bus Routing")]
+        [AlfaDMember("Bus Orientation", "ConnectorsBusOrientation", Group = BusRoutingSectionName)]
         public string ConnectorsBusOrientation;
 
         /// <summary>
         /// Kept as a string, not as an int.
         /// </summary>
-        [AlfaDMember("Preferred Number of Buses", "PreferredConnectorsBusesNumber", Group = "Bus Routing")]
+        [AlfaDMember("Preferred Number of Buses", "PreferredConnectorsBusesNumber", Group = BusRoutingSectionName)]
         public string PreferredConnectorsBusesNumber;
     }
 }
